DeckTemplate hand-assembles the localization key scheme described in its class comment in five different places. Each text builds its key from its own string fragments with the separators baked in, such as "deck_names__", "_question" and "_norsavan_". The table/entry shape and the "_" joins are repeated by hand. Adding a new kind of deck text, or checking that a key matches the documented family, means reading every getter. The key family should be spelled out once, with named parts. Every getter should produce exactly the keys it produces today.

Today the key for a deck's own texts comes from the private Key(name), which returns RowName + "__" + RowName + "_" + name. The callers pass in a pre-glued suffix. GetLocalizedDescription passes "description" and GetLocalizedPrompt passes "prompt". The three question getters build their suffix by concatenating a long with a literal: questionNumber + "_question", questionNumber + "_answer", and questionNumber + "_norsavan_" + norsavanAnswerNumber. GetLocalizedName bypasses Key entirely and writes "deck_names__" + RowName inline. So the "__" separator appears in two places, the "_" separator in four, and the part names only exist as fragments inside concatenations.

The class comment already describes the family as a small grammar. A key is a table, "__", then an entry. For deck texts the table is the row name, and the entry is the row name followed by parts joined with "_". The deck name lives in the "deck_names" table under the row name. The code does not follow that grammar; it repeats it. That is the awkwardness I want to remove.

I want one static helper, LocKey(table, entry), that owns the "__" join. On top of it, Key becomes Key(params string[] parts), which owns the row-name prefix and joins its parts with "_". A third helper, QuestionKey(questionNumber, params string[] parts), puts the question number first and delegates to Key. The separators and part names become private constants: DeckNamesTable, TableSeparator, PartSeparator, DescriptionPart, PromptPart, QuestionPart, AnswerPart and NorsavanPart. GetLocalizedName then reads as LocKey(DeckNamesTable, RowName), and the question getters pass named parts instead of literals with leading underscores.

One alternative is a QuestionKey(long, string) that takes a single already-joined suffix. For the Norsavan key that would push NorsavanPart + PartSeparator + k back into the caller, which is exactly the hand-joining I am trying to remove. Another option is string.Join over objects, which would avoid the ToString calls, but that overload is not available on every runtime Unity has shipped. The string[] overload is, so I convert the numbers with ToString and join strings.

Keys must be byte-for-byte identical, because the localization tables depend on them. Take a deck whose RowName is "party" and question number 3. Today GetLocalizedQuestion asks for Key("3_question"), which is "party__party_3_question". Afterwards QuestionKey(3, "question") builds the array ["3", "question"]. Key joins it to "3_question", prefixes "party_" and LocKey adds "party__", giving "party__party_3_question". For Norsavan answer 2 the old key is "party__party_3_norsavan_2"; the new parts ["3", "norsavan", "2"] join to the same entry. Description and prompt pass a single part, so the join adds nothing and the keys "party__party_description" and "party__party_prompt" are unchanged. The name key stays "deck_names__party".

Converting with long.ToString() matches the old implicit conversion in questionNumber + "_question", which also calls ToString on the long. That includes negative numbers, which would keep their minus sign either way. The Loc.Get call for each getter stays where it is. Question and prompt still go through Get, with its null check on selectedPlayer. Name, description, answer and Norsavan answer still call Loc.Get with just the key. Only the key argument changes, so lookup, formatting and the values callers receive are all unchanged.

Key(params string[] parts) still accepts the existing single-string calls like Key(DescriptionPart), so the change stays small at those call sites. A call with no parts would yield "party__party_", a trailing-underscore key that nobody builds. I am not guarding against it, because every use passes at least one part. QuestionKey copies its parts into a fresh array behind the number. An empty parts array there would give just "party__party_3", which again is not a key anyone asks for.

Nothing public changes. RowName, the color and count properties, IsUnlocked, AskNorsavan, IsOnFreeSale and all six GetLocalized methods keep their names and signatures. The deck list, game rounds, deck buttons and question set keep calling them the same way. The new helpers and constants are private, so other classes are unaffected. The class comment gets one sentence saying the keys are assembled from the named parts, so the documented family and the code point at each other.

A test should pin the exact strings for a sample row. It should check the name key, description, prompt, a question, an answer, and a Norsavan answer with a multi-digit question number and answer number, for example question 12, answer 10 giving "party__party_12_norsavan_10". That guards against a separator slipping or parts swapping order. Since Loc is static, the simplest check is probably to assert on the keys through a localization stub that echoes its key, if the project has one. Otherwise the helpers would have to be compared against the literal strings the old getters produced.

@@ -5,11 +5,22 @@
 /// <summary>
 /// A deck of the static data. Its texts are the localization keys of its question family in
 /// src/LocKeys: "&lt;row&gt;__&lt;row&gt;_&lt;n&gt;_question", "_answer", "_norsavan_&lt;k&gt;", and the
-/// deck's name "deck_names__&lt;row&gt;".
+/// deck's name "deck_names__&lt;row&gt;". Every key is assembled from the named parts below, so the
+/// family is spelled out in one place.
 /// </summary>
 public class DeckTemplate
 {
 	private static readonly DBEnumMap<DeckTypes> DeckTypesMap = new DBEnumMap<DeckTypes>();
+
+	private const string DeckNamesTable = "deck_names";
+	private const string TableSeparator = "__";
+	private const string PartSeparator = "_";
+
+	private const string DescriptionPart = "description";
+	private const string PromptPart = "prompt";
+	private const string QuestionPart = "question";
+	private const string AnswerPart = "answer";
+	private const string NorsavanPart = "norsavan";
 
 	private readonly DecksSD Row;
 
@@ -43,9 +54,32 @@
 		return Row.OnFreeSale;
 	}
 
-	private string Key(string name)
+	/// <summary>
+	/// A localization key is the name of its table, "__", and its entry in that table.
+	/// </summary>
+	private static string LocKey(string table, string entry)
 	{
-		return RowName + "__" + RowName + "_" + name;
+		return table + TableSeparator + entry;
+	}
+
+	/// <summary>
+	/// The key of one of the deck's own texts: its table and the first part of its entry are the
+	/// row name, and the given parts follow, joined by "_".
+	/// </summary>
+	private string Key(params string[] parts)
+	{
+		return LocKey(RowName, RowName + PartSeparator + string.Join(PartSeparator, parts));
+	}
+
+	/// <summary>
+	/// The key of a text of one question: the question number comes before the given parts.
+	/// </summary>
+	private string QuestionKey(long questionNumber, params string[] parts)
+	{
+		string[] all = new string[parts.Length + 1];
+		all[0] = questionNumber.ToString();
+		parts.CopyTo(all, 1);
+		return Key(all);
 	}
 
 	/// <summary>
@@ -58,31 +92,31 @@
 
 	public string GetLocalizedName()
 	{
-		return Loc.Get("deck_names__" + RowName);
+		return Loc.Get(LocKey(DeckNamesTable, RowName));
 	}
 
 	public string GetLocalizedDescription()
 	{
-		return Loc.Get(Key("description"));
+		return Loc.Get(Key(DescriptionPart));
 	}
 
 	public string GetLocalizedPrompt(PlayerProfileInstance selectedPlayer)
 	{
-		return Get(Key("prompt"), selectedPlayer);
+		return Get(Key(PromptPart), selectedPlayer);
 	}
 
 	public string GetLocalizedQuestion(long questionNumber, PlayerProfileInstance selectedPlayer)
 	{
-		return Get(Key(questionNumber + "_question"), selectedPlayer);
+		return Get(QuestionKey(questionNumber, QuestionPart), selectedPlayer);
 	}
 
 	public string GetLocalizedAnswer(long questionNumber)
 	{
-		return Loc.Get(Key(questionNumber + "_answer"));
+		return Loc.Get(QuestionKey(questionNumber, AnswerPart));
 	}
 
 	public string GetLocalizedNorsavanAnswer(long questionNumber, long norsavanAnswerNumber)
 	{
-		return Loc.Get(Key(questionNumber + "_norsavan_" + norsavanAnswerNumber));
+		return Loc.Get(QuestionKey(questionNumber, NorsavanPart, norsavanAnswerNumber.ToString()));
 	}
 }
